The linetype units dialog writes the unit system and the override checkbox straight into its view model as the user clicks, and it offers only close and help. Someone who has tried a few settings has no quick way back: they must remember what the dialog started with and set each control by hand. Please give users a single button in the dialog that returns both settings to the values it opens with. It should be usable only when at least one setting differs from those values. What the dialog opens with, and what callers read afterwards, must stay as they are.

The dialog is a close/help dialog with two inputs, a radio list for the units and a checkbox for overrides, and both write straight into the view model. With no cancel in that arrangement, every click already counts: whatever the controls show at closing time is what the caller reads. That is a reasonable design for something this small, but it leaves the user without a way to undo a bit of experimenting.

The starting state is set in the view model's constructor, which assigns Units = 0 and AllowOverrides = true, described there as Millimeters selected and overrides allowed. Those two values exist only as literals in that constructor, so nothing can return to them later. The need is therefore mostly about giving that state a name and making it reachable again after the dialog is open.

I want one definition of the defaults, used both when the view model is built and when the user asks to go back. I put the two values in constants and move the assignments into a RestoreDefaults method that the constructor calls. If someone later decides on a different starting state, the button follows automatically. Repeating 0 and true in a click handler would work today and drift apart at the first change of defaults.

Adding a cancel button is the other obvious answer, but it means something different. A cancelled dialog needs a result the caller checks, and the calling code creates the dialog with no arguments and simply reads ViewModel.Units and ViewModel.AllowOverrides from it. Going back to the defaults inside the dialog keeps that contract intact: the same two properties, with the same types and meaning, hold the final answer.

The button should be disabled when there is nothing to restore, otherwise it looks as if it would do something on a freshly opened dialog. I add a CanRestoreDefaults property to the view model and bind the button's Enabled to it, one way, since the control never has anything to write back. The property has its own backing field and goes through SetProperty like the other two, so it should announce its changes in the same way. A purely computed property would need a separate notification from each setter. Here both setters store their value and then recompute the flag, which covers changes from the controls as well as from code.

Take a user who picks a radio entry other than the first, so Units is 1, and clears the checkbox, so AllowOverrides is false. Under the present lines the only way back to 0 and true is two separate clicks on the right controls. With the new lines CanRestoreDefaults is true at that point, and a press of the button sets Units to 0, which leaves the flag true because overrides still differ, and then AllowOverrides to true, which turns the flag false and disables the button. The existing bindings should carry both values back to the controls.

Construction passes through a similar intermediate step. The override field starts as false, so assigning Units = 0 makes the flag true for a moment, and assigning AllowOverrides = true brings it to false. The bindings read the view model only once it is built, so the dialog opens with the button disabled and the same selection as now. Undoing a change by hand also works: choosing another unit and then index 0 again ends with the flag false, because the comparison is with the default values and does not record whether the user has touched anything.

On layout, a button placed directly in a table row would probably stretch over the full width of the dialog, so I wrap it in a horizontal StackLayout to keep its natural size. It gets its own row beneath the checkbox and above the trailing null row, so the controls still pack at the top. The label needs a new localized string; the heading uses id 3514, so I take 3515, and it still has to be checked that this id is free in the string table.

Tests can work on the view model alone. A new instance should give Units 0, AllowOverrides true and CanRestoreDefaults false. Changing only the units, or only the overrides, should make the flag true, and setting the value back should make it false again. After RestoreDefaults from 1 and false, all three should match a new instance. The bound Enabled state and the button's width are best looked at by opening the dialog on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a close/help dialog for the linetype unit system, bound to a view model. A vertical radio
  * list picks the units and a checkbox sets whether overrides are allowed. Both controls write
- * straight into the view model, which callers read through ViewModel.
+ * straight into the view model, which callers read through ViewModel. A button below them puts
+ * both values back to the defaults the dialog opens with.
  */
 using Eto.Forms;
 using Rhino.UI.Controls;
@@ -33,6 +34,13 @@
       var allow_checkbox = new CheckBox { Text = Localization.LocalizeString("Allow overrides in file", 3513) };
       allow_checkbox.CheckedBinding.BindDataContext((LinetypeUnitsDialogViewModel m) => m.AllowOverrides);
 
+      // The button only changes the view model; the bindings above bring the controls up to date.
+      var restore_button = new Button { Text = Localization.LocalizeString("Restore Defaults", 3515) };
+      restore_button.Click += (sender, e) => m_viewmodel.RestoreDefaults();
+      restore_button.BindDataContext(c => c.Enabled, (LinetypeUnitsDialogViewModel m) => m.CanRestoreDefaults, DualBindingMode.OneWay);
+      // The horizontal stack keeps the button at its natural width instead of filling the row.
+      var restore_layout = new StackLayout { Orientation = Eto.Forms.Orientation.Horizontal, Items = { restore_button } };
+
       var heading = new Label { Text = Localization.LocalizeString("Unit system of the linetypes in this file.", 3514) };
       // An empty label adds a blank row between the heading and the radio buttons.
       var spacer = new Label();
@@ -47,6 +55,7 @@
           new TableRow { Cells = { spacer } },
           new TableRow { Cells = { type_radios } },
           new TableRow { Cells = { allow_checkbox } },
+          new TableRow { Cells = { restore_layout } },
           null
         }
       };
@@ -55,25 +64,54 @@
 
   internal class LinetypeUnitsDialogViewModel : ViewModel
   {
+    // By default, Millimeters (index 0) is selected and overrides are allowed.
+    private const int DefaultUnits = 0;
+    private const bool DefaultAllowOverrides = true;
+
     public LinetypeUnitsDialogViewModel()
     {
-      // By default, Millimeters (index 0) is selected and overrides are allowed.
-      Units = 0;
-      AllowOverrides = true;
+      RestoreDefaults();
+    }
+
+    public void RestoreDefaults()
+    {
+      Units = DefaultUnits;
+      AllowOverrides = DefaultAllowOverrides;
     }
 
     private int m_units;
     public int Units
     {
       get => m_units;
-      set => SetProperty(value, ref m_units);
+      set
+      {
+        SetProperty(value, ref m_units);
+        UpdateCanRestoreDefaults();
+      }
     }
 
     private bool m_allow_overrides;
     public bool AllowOverrides
     {
       get => m_allow_overrides;
-      set => SetProperty(value, ref m_allow_overrides);
+      set
+      {
+        SetProperty(value, ref m_allow_overrides);
+        UpdateCanRestoreDefaults();
+      }
+    }
+
+    private void UpdateCanRestoreDefaults()
+    {
+      CanRestoreDefaults = Units != DefaultUnits || AllowOverrides != DefaultAllowOverrides;
+    }
+
+    // True while at least one value differs from its default.
+    private bool m_can_restore_defaults;
+    public bool CanRestoreDefaults
+    {
+      get => m_can_restore_defaults;
+      private set => SetProperty(value, ref m_can_restore_defaults);
     }
   }
 }
